The methods that expose an entity's state variables by index and name are harder to follow than they should be. Finding an index by name walks the enum with casts and builds a string at each step. The type and value lookups hide the handover to the base class behind an empty default branch that drops out of the switch. Each method should state plainly which variables it answers and which it passes on, because subclasses build on these rules. Every index and name must give exactly the same result as today, including the ones passed to the base class.

These five methods all answer the same question in different shapes: does this index or name belong to EntityStateVariables, or does it go to the base class? The answers are right today. What is awkward is how they are expressed, and since the rule has to be read correctly by anyone numbering further variables behind this class, I want the rule to be the most visible thing in each method.

The name lookup is the clearest case. GetVariableIndex counts i from 0 up to VariableCount, casts each i to the enum, calls ToString on it and compares the text with variableName. That is a hand-written search over a list that never exists as a list. The enum's names are fixed when the program is built, yet they are derived again on every pass of the loop, and GetVariableName derives one more in the same way.

The switches have a different problem. In GetVariableType and both GetNumericVariableValue overloads the default label holds only a break, and the real default behaviour, the call to base, sits below the closing brace. A reader sees "default: break;" and has to read on to learn that unmatched indices are not ignored. The numeric overloads also set numericValue to zero first, though every path through them assigns it again before returning, so the zero never reaches a caller and only suggests a fallback that does not exist.

For the names I take System.Enum.GetNames once into a private static readonly array. It returns names ordered by their values, and the members visible at the end of the enum carry no explicit numbers, so as long as the others do not either, which is how the existing loop from 0 treats them, position in the array equals the variable's index. GetVariableName then reads one element, and GetVariableIndex becomes a System.Array.IndexOf call followed by a check for a non-negative result.

The one trap is VariableCount. It is a member of the enum, so GetNames includes it as the last element, although it is a count and not a variable. The present loop stops before it, so GetVariableIndex( "VariableCount" ) goes to the base class. A plain IndexOf over the whole array would find it and return its number, which would be a wrong answer. I therefore pass a start of 0 and a count of VariableCount, which limits the search to exactly the elements the loop visits today. The range check in GetVariableName already excludes that element and stays as it is.

Take "Paused" as an input. Today the loop casts and formats each member until the text equals "Paused" and returns that i; with the array, IndexOf returns the position of the same name, which is the same number. With "paused" in lower case, today no comparison succeeds and the method falls through to base.GetVariableIndex; IndexOf on strings is also an exact, case-sensitive comparison, gives -1, and the same base call follows. A null name behaves alike too: it equals no member's text now, and it matches no element of the array.

I considered System.Enum.Parse or IsDefined instead of an array. Parse throws for unknown names, which are an ordinary case here because they belong to other classes, and it accepts numeric text such as "3", which the present code does not match. IsDefined would accept "VariableCount". Both would need extra conditions to get back to the current rule. A literal array of strings would avoid the extra last element, but it would be a second list to keep in step with the enum, and that is a worse trade than one bounded search.

For the switches I put the base call directly under the default label. In the numeric overloads the handled cases then assign and break, and a single return true after the switch means "answered here". That leaves two outcomes, each written once, instead of a return true repeated in every case. I can drop the initial zero because each case assigns the out parameter and the base call assigns it as well, so the compiler's rule for out parameters is still met.

A tempting alternative is one ownership test at the top of each method that sends everything from VariableCount upwards to the base. That would be wrong for these methods. Paused and GameEventTypeId lie below VariableCount, yet the float overload deliberately passes them on, just as the int overload passes on Speed and Health. The switch is the right construct because the decision is made per variable; only its default needs to say what it does.

With the index of GameEventTypeId, the int overload sets numericValue to lastEventType and returns true, before and after. The float overload matches none of its cases for that index and returns whatever the base method returns, also before and after. The index one higher, VariableCount itself, matches no case in any of the three switches and goes to the base, and so does a negative index, since casting it to the enum simply yields a value without a label.

Callers should notice nothing. Actor ends its own overrides of GetVariableIndex and GetVariableType with calls to base, and Pickup does so for GetNumericVariableValue, so the signatures and the handover rules have to stay put. The array is private, so it adds nothing that a subclass could come to depend on. The comments that explain which indices are passed on move next to the default branches they describe, so that the explanation and the behaviour sit together.

A test should pin the boundaries more than the ordinary cases. Each index below VariableCount should survive a round trip through GetVariableName and GetVariableIndex. "VariableCount", a name in the wrong case and an unknown name should all give what the base class gives. For the numeric overloads, Paused should read 1 or 0 through the int version and reach the base through the float version, with Speed the other way round. GetVariableType should report int for Paused and GameEventTypeId and the base class's answer for the rest.

@@ -85,6 +85,14 @@
 		
 		VariableCount
 	}
+	
+	/// <summary>
+	/// Names of EntityStateVariables in index order. The last element is VariableCount itself, which
+	/// is not a variable, so lookups must stop before it.
+	/// </summary>
+	private static readonly string[] entityVariableNames =
+		System.Enum.GetNames( typeof(EntityStateVariables) );
+	
 	/// <summary>
 	/// -1 means no game event has been seen since the last spawn through the single-argument
 	/// SpawnEntity.
@@ -231,7 +239,7 @@
 	{
 		if( index >= 0 && index < (int)EntityStateVariables.VariableCount )
 		{
-			return ((EntityStateVariables)index).ToString();
+			return entityVariableNames[index];
 		}
 		
 		return base.GetVariableName( index );
@@ -239,14 +247,13 @@
 
 	public override int GetVariableIndex( string variableName )
 	{
-		// Linear search over the enum names with an exact, case-sensitive match; an unmatched name
-		// is passed to the base.
-		for( int i = 0; i < (int)EntityStateVariables.VariableCount; ++i )
-		{
-			if( ((EntityStateVariables)i).ToString() == variableName )
-			{
-				return i;
-			}
+		// Exact, case-sensitive match against this class's names. The count keeps "VariableCount"
+		// itself from matching; an unmatched name is passed to the base.
+		int index = System.Array.IndexOf(
+			entityVariableNames, variableName, 0, (int)EntityStateVariables.VariableCount );
+		if( index >= 0 )
+		{
+			return index;
 		}
 		
 		return base.GetVariableIndex( variableName );
@@ -254,65 +261,64 @@
 
 	public override System.Type GetVariableType( int index )
 	{
-		// Only Paused and GameEventTypeId are reported as int here; every other index, including
-		// Speed and Health, takes whatever type the base class returns.
+		// Only Paused and GameEventTypeId are reported as int here.
 		switch( (EntityStateVariables)index )
 		{
 		case EntityStateVariables.Paused:
 		case EntityStateVariables.GameEventTypeId:
 			return typeof(int);
 		
-		default: break;
-		}
-		
-		return base.GetVariableType( index );
+		// Every other index, including Speed and Health, takes whatever type the base class
+		// returns.
+		default:
+			return base.GetVariableType( index );
+		}
 	}
 	
 	public override bool GetNumericVariableValue( int index, out float numericValue )
 	{
-		numericValue = 0.0f;
-		
-		// Paused and GameEventTypeId are not handled in this float overload and fall to the base;
-		// they are read through the int overload.
 		switch( (EntityStateVariables)index )
 		{
 		case EntityStateVariables.Speed:
 			numericValue = Speed;
-			return true;
+			break;
 		case EntityStateVariables.SpeedActual:
 			numericValue = SpeedActual;
-			return true;
+			break;
 		case EntityStateVariables.YOffset:
 			numericValue = YOffset;
-			return true;
+			break;
 		case EntityStateVariables.Health:
 			numericValue = Health;
-			return true;
-		
-		default: break;
-		}
-		
-		
-		return base.GetNumericVariableValue( index, out numericValue );
+			break;
+		
+		// Paused and GameEventTypeId also go to the base in this float overload; they are read
+		// through the int overload.
+		default:
+			return base.GetNumericVariableValue( index, out numericValue );
+		}
+		
+		return true;
 	}
 	
 	public override bool GetNumericVariableValue( int index, out int numericValue )
 	{
-		numericValue = 0;
-		
 		switch( (EntityStateVariables)index )
 		{
 		case EntityStateVariables.Paused:
 			numericValue = isPaused ? 1 : 0;
-			return true;
+			break;
 		case EntityStateVariables.GameEventTypeId:
 			numericValue = lastEventType;
-			return true;
-		
-		default: break;
-		}
-		
-		return base.GetNumericVariableValue( index, out numericValue );
+			break;
+		
+		// The variables answered by the float overload, such as Speed and Health, also go to the
+		// base here.
+		default:
+			return base.GetNumericVariableValue( index, out numericValue );
+		}
+		
+		return true;
 	}
 
 	public virtual void Init()
